The assignment slot condition can only look at one slot. A workflow step that should apply when the acting user holds any of several slots, or stands in the chosen relationship to all of them, cannot be expressed in one condition. Let an author select further slots beside the present one, tested with the same relationship, and choose whether one matching slot is enough or every slot must match; one is enough by default. A slot whose data has not arrived, or whose acting user is unknown, must never match, even for negated relationships. Conditions that select a single slot must keep their results.

The condition today is built around exactly one slot. `AssignmentSlotGuid` holds one nullable guid, `Request` sends one `ExtendedSlotDataRequest` for it, the callback stores the answer in the single `response` field, and `EvaluateCondition` checks the relationship against that one answer. There is no place to put a second slot, and even if a second request went out, its answer would overwrite the first.

That matters because the relationship is often a question about a group of slots. Take slot S1 assigned to user B and slot S2 assigned to user A, with A acting and the relationship `AssignedToSelf`. With S1 selected, the present lines compare A with B and return false, and nothing in the condition can say that S2 would also do. The author probably has to combine several conditions somewhere else, if the surrounding workflow allows it at all.

I want to keep `AssignmentSlotGuid` and `Relationship` exactly as they are. The configuration component binds to both, with `Guid?` and `AssignmentSlotConditionRelationship?` as the value types, so turning the guid into a list would break that binding, and it would probably also upset definitions that are already saved. An optional list next to it, `AdditionalAssignmentSlotGuids`, is the compatible shape. I make it nullable, so a condition that never sets it behaves like one with no further slots.

The second decision is how the results combine. Any and all are both needed, because the negated relationships turn the question around. Testing `AssignedToOther` with any asks whether at least one slot belongs to somebody else, while testing it with all asks whether the acting user holds none of them. A plain boolean, `MatchAllSlots`, covers this without a new type, and its default of false gives the any reading. With a single slot both readings give the same answer, so the default cannot alter an existing condition.

For S1 and S2 above, `AssignedToSelf` gives false for S1 and true for S2. The new lines return true by default and false when every slot has to match. For `AssignedToOther`, S1 gives true and S2 gives false, so again true by default and false with all. If S2 is unassigned instead, `IsAssignedToActingUser` is false for both slots, the negation is true for both, and all returns true, which is the honest answer to whether A holds none of them.

I evaluate the relationship per slot and combine afterwards, rather than merging the answers first. Pooling all the `SupervisorUserIds` into one collection looks tempting, but it would settle any against all before the negation is applied and would lose which slot each user belongs to. So the existing switch moves as it stands into `MatchesRelationship`, which handles one slot, and `EvaluateCondition` only checks the two required settings and then calls `Any` or `All`.

The rule about missing input deserves care. At present a missing response or a null `ActingUserId` returns false before the switch, so `AssignedToOther` is not accidentally true for an unknown user. That check has to sit inside the per-slot method, ahead of the negations. Under any, a slot without data then simply contributes nothing and the others still decide. Under all, it makes the whole condition false, because a slot nobody knows about cannot be said to satisfy anything.

The answers need a key, so the single field becomes a dictionary from slot guid to response. This brings one subtle difference: if the selected slot changes after the request, the old answer is no longer applied to the new slot, and the condition is false until data for that slot arrives. I consider that more correct than judging one slot by another slot's data, and it follows the same rule that missing data does not match. The value type stays nullable, because the present code also treats a null response as missing.

A null `AssignmentSlotGuid` still makes the condition false even when further slots are listed. I could promote the first listed slot instead, but then clearing the main selection would quietly leave a live condition behind. The present code also sends its request when that guid is null, as its comment says, and I keep that. A null guid cannot be a dictionary key, so the callback skips storing that one answer, which evaluation would never read anyway.

Requesting becomes a loop over the same sequence of guids that evaluation uses, so the two cannot drift apart. `GetSlotGuids` puts the main slot together with the further ones and drops repeats, so listing the main slot again costs no second request. Each pass of the `foreach` has its own `slotGuid`, so each callback files its answer under the right slot whatever order the answers come in.

This relies on the request builder accepting several requests of the same type from one condition and answering each through its own callback. The fluent `Request(...).Receive<...>(...)` form suggests that it does, but it still has to be checked before this is used with more than one slot. For one slot the calls are the same as now: one request with the same company, workflow and slot values.

The two helper methods read the `response` field and throw a `NullReferenceException` when it is unset. Once they take the response as a parameter, that guard has no purpose, since `MatchesRelationship` has already rejected a missing answer. They no longer touch instance state, so they can be static, and the exception notes in their documentation go with the throws. The remark about why `ActingUserId` is non-null has to name the method that now performs the early return.

Tests should pin down a single slot for each relationship first, with both values of `MatchAllSlots`, to show that nothing shifts. Then come the S1 and S2 cases above, a slot whose answer never arrives under any and under all, a null main slot with further slots listed, and a repeated guid producing one request. The configuration component offers no input for the further slots yet, so until it gains one, authors cannot reach the new settings from there; that is separate work, and the condition is safe to have in place before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenlaria.Abstractions;
 using Zenlaria.Lms.Api.Workflow.ComponentWorkflow.Configuration;
@@ -21,14 +22,25 @@
 	public Guid? AssignmentSlotGuid { get; set; }
 
 	/// <summary>
+	/// Further assignment slot guids to test with the same relationship. The condition stays
+	/// false while AssignmentSlotGuid is null, whatever is listed here.
+	/// </summary>
+	public List<Guid>? AdditionalAssignmentSlotGuids { get; set; }
+
+	/// <summary>
 	/// The relationship of the selected assignment slot user to the acting user. 
 	/// </summary>
 	public AssignmentSlotConditionRelationship? Relationship { get; set; }
 
 	/// <summary>
-	/// Set only by the Request callback; evaluation returns false while it is null.
+	/// True when every selected slot has to satisfy the relationship, false when one is enough.
 	/// </summary>
-	private ExtendedSlotDataResponse? response;
+	public bool MatchAllSlots { get; set; }
+
+	/// <summary>
+	/// Filled only by the Request callbacks, by slot guid; a slot without a response never matches.
+	/// </summary>
+	private readonly Dictionary<Guid, ExtendedSlotDataResponse?> responses = new();
 
 	/// <summary>
 	/// Default constructor
@@ -43,20 +55,33 @@
 	/// </summary>
 	public override bool EvaluateCondition()
 	{
-		// Any missing input fails the condition, including the negated relationships, so
+		if (AssignmentSlotGuid == null || Relationship == null) return false;
+
+		return MatchAllSlots
+			? GetSlotGuids().All(MatchesRelationship)
+			: GetSlotGuids().Any(MatchesRelationship);
+	}
+
+	/// <summary>
+	/// Determines if the acting user has the selected relationship to a single slot.
+	/// </summary>
+	private bool MatchesRelationship(Guid? slotGuid)
+	{
+		// Any missing input fails the slot, including the negated relationships, so
 		// AssignedToOther is false rather than true when the acting user is unknown.
-		if (response == null || response.ActingUserId == null || (AssignmentSlotGuid == null || Relationship == null)) return false;
+		if (slotGuid == null || !responses.TryGetValue(slotGuid.Value, out var response)) return false;
+		if (response == null || response.ActingUserId == null) return false;
 
 		// Negated relationships are the plain inverse of the positive checks, so a null
 		// AssignedUserId makes AssignedToOther true.
 		return Relationship switch
 		{
-			AssignmentSlotConditionRelationship.AssignedToSelf => IsAssignedToActingUser(),
-			AssignmentSlotConditionRelationship.TeamSupervisor => IsMemberOfTeam(true),
-			AssignmentSlotConditionRelationship.TeamMember => IsMemberOfTeam(false),
-			AssignmentSlotConditionRelationship.AssignedToOther => !IsAssignedToActingUser(),
-			AssignmentSlotConditionRelationship.NotTeamSupervisor => !IsMemberOfTeam(true),
-			AssignmentSlotConditionRelationship.NotTeamMember => !IsMemberOfTeam(false),
+			AssignmentSlotConditionRelationship.AssignedToSelf => IsAssignedToActingUser(response),
+			AssignmentSlotConditionRelationship.TeamSupervisor => IsMemberOfTeam(response, true),
+			AssignmentSlotConditionRelationship.TeamMember => IsMemberOfTeam(response, false),
+			AssignmentSlotConditionRelationship.AssignedToOther => !IsAssignedToActingUser(response),
+			AssignmentSlotConditionRelationship.NotTeamSupervisor => !IsMemberOfTeam(response, true),
+			AssignmentSlotConditionRelationship.NotTeamMember => !IsMemberOfTeam(response, false),
 			_ => false,
 		};
 	}
@@ -64,12 +89,9 @@
 	/// <summary>
 	/// Determines if the current acting user is assigned to the work item. 
 	/// </summary>
-	/// <exception cref="NullReferenceException"></exception>
-	private bool IsAssignedToActingUser()
+	/// <param name="response">The data provider response for the slot.</param>
+	private static bool IsAssignedToActingUser(ExtendedSlotDataResponse response)
 	{
-		if (response == null)
-			throw new NullReferenceException("Response from data provider has not been set");
-
 		// An unassigned slot never matches the acting user.
 		if (response.AssignedUserId == null)
 			return false;
@@ -80,16 +102,13 @@
 	/// <summary>
 	/// Determines if the current acting user is a team member of the assigned user of the work item.
 	/// </summary>
+	/// <param name="response">The data provider response for the slot.</param>
 	/// <param name="matchSupervisor">The team member or team supervisor relationship of the acting user.</param>
-	/// <exception cref="NullReferenceException"></exception>
-	private bool IsMemberOfTeam(bool matchSupervisor)
+	private static bool IsMemberOfTeam(ExtendedSlotDataResponse response, bool matchSupervisor)
 	{
-		if (response == null)
-			throw new NullReferenceException("Response from data provider has not been set");
-
 		if (matchSupervisor)
 		{
-			// ActingUserId is non-null here because EvaluateCondition returns early when it is
+			// ActingUserId is non-null here because MatchesRelationship returns early when it is
 			// null.
 			if (response.SupervisorUserIds.Contains(response.ActingUserId!.Value))
 				return true;
@@ -103,22 +122,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The selected slot and the additional slots, each listed once.
+	/// </summary>
+	private IEnumerable<Guid?> GetSlotGuids()
+	{
+		var additionalSlotGuids = AdditionalAssignmentSlotGuids ?? new List<Guid>();
+		return additionalSlotGuids.Select(slotGuid => (Guid?)slotGuid).Prepend(AssignmentSlotGuid).Distinct();
+	}
+
 	public void Request(IRequestBuilder requestBuilder)
 	{
 		// Only the instance is checked; the request is sent even when AssignmentSlotGuid is null.
 		if (InstanceProperties == null) return;
 
-		var slotRequest = new ExtendedSlotDataRequest
+		foreach (var slotGuid in GetSlotGuids())
 		{
-			CompanyId = InstanceProperties.CompanyId,
-			WorkflowId = InstanceProperties.WorkflowId,
-			WorkflowAssignmentSlotGuid = AssignmentSlotGuid!
-		};
+			var slotRequest = new ExtendedSlotDataRequest
+			{
+				CompanyId = InstanceProperties.CompanyId,
+				WorkflowId = InstanceProperties.WorkflowId,
+				WorkflowAssignmentSlotGuid = slotGuid!
+			};
 
-		requestBuilder.Request(slotRequest).Receive<ExtendedSlotDataResponse>(response =>
-		{
-			this.response = response;
-		});
+			requestBuilder.Request(slotRequest).Receive<ExtendedSlotDataResponse>(response =>
+			{
+				if (slotGuid != null) responses[slotGuid.Value] = response;
+			});
+		}
 	}
 
 }
